Approving or rejecting a budget plan takes three steps in the business layer today. A caller loads the plan, fills in the auditing state, auditing user and auditing date by hand, and saves it. It is easy to forget the date or to save a stale copy. I want one call that records an audit decision on a plan by its PlanID and tells the caller whether the plan existed.

The business class only passes single-record writes through: Update hands a whole Tb_Budget_Plan to the DAL and returns nothing. Auditing a plan is the main state change this record goes through. It has AuditingState, AuditingUser and AuditingDate columns, and the existing tests treat setting AuditingState to "Passed" as the typical update. Every caller has to repeat the same read, set and write sequence. Nothing makes sure AuditingDate is stamped when the state changes. Nothing reports a PlanID that does not exist.

I will add an Audit method that takes the PlanID, the new auditing state and the auditing user, and returns a bool. It reads the record with dal.GetModel and returns false when that gives null, so nothing is written for an unknown plan. Otherwise it sets the three auditing fields, with AuditingDate set to DateTime.Now, passes the model to dal.Update and returns true. Every other column is written back as the DAL read it, so the method changes nothing else on the record.

I read through dal.GetModel rather than GetModelByCache on purpose. A cached plan can be up to ModelCache minutes old, and Update writes every column. Starting from the cached object could quietly undo a change made since it was cached. I also do not add a narrower DAL statement that touches only the auditing columns. This class already reaches every update through the DAL's existing Update, and a new DAL method belongs in another file. The method does not touch the cache, the same as Update. A cached copy keeps showing the old auditing state until it expires, and I say so in a comment and in the class header so nobody assumes otherwise.

For example, take a stored plan "P1" with an empty AuditingState. Calling Audit("P1", "Passed", "u1") stores AuditingState "Passed", AuditingUser "u1" and the current time as AuditingDate, and returns true. Calling Audit("nope", "Passed", "u1") when no such plan exists returns false and sends no update. Today the first case takes a GetModel call, three assignments and an Update call, and the second case fails with a null reference unless the caller checks. The method does not validate the state text and passes whatever string it is given. A null user is stored as given, like a field set through Update. Exceptions from the DAL reach the caller unchanged. Existing methods keep their signatures and behaviour, so current callers are unaffected.

A test should audit a sample plan, read it back with GetModel, and check the new state and user. It should check that AuditingDate is set, and that a column such as Memo is unchanged. A second case should confirm that an unknown PlanID returns false.

@@ -4,6 +4,8 @@
  * "Tb_Budget_PlanModel-" + PlanID before querying, and caches a found plan for the configured
  * ModelCache minutes. GetModelList converts the DAL's first result table into Tb_Budget_Plan
  * objects through DataTableToList. Writes go only to the DAL and do not refresh the cached copy.
+ * Audit reads a plan straight from the DAL, records the auditing state, user and the current time,
+ * and writes it back; it returns false without writing when no plan has the given PlanID.
  */
 using System;
 using System.Data;
@@ -49,6 +51,26 @@
 			// A cached plan for this PlanID is neither updated nor removed here, so
 			// GetModelByCache keeps serving the old object until its entry leaves the cache.
 			dal.Update(model);
+		}
+
+		/// <summary>
+		/// 审核一条数据
+		/// </summary>
+		public bool Audit(string PlanID, string AuditingState, string AuditingUser)
+		{
+			// Read from the DAL, not the cache, so the write starts from the stored values of
+			// every other column instead of a copy that may be ModelCache minutes old.
+			ELBELIA.Model.Budget.Tb_Budget_Plan model = dal.GetModel(PlanID);
+			if (model == null)
+			{
+				return false;
+			}
+			model.AuditingState = AuditingState;
+			model.AuditingUser = AuditingUser;
+			model.AuditingDate = DateTime.Now;
+			// Like Update, this leaves any cached copy of the plan as it was.
+			dal.Update(model);
+			return true;
 		}
 
 		/// <summary>
